The header of a root menu item is drawn by a template fixed per menu item kind, and an application that wants a different look for the Window or Menu kind has no proper way to supply one. A style setter on HeaderTemplate has no effect, because the item assigns that property itself. Please let a style, or code holding the item, supply its own header template for each of these two kinds, effective whenever it is set, cleared or the kind changes. Items for which nothing is supplied must look exactly as they do now, and other kinds keep their present template.

The header of a RootMenuItemView is drawn by whatever SelectTemplate returns. For a root menu view model of kind Window it looks up the resource DataTemplateForSubMenusOfStyleWindow, for kind Menu it looks up DataTemplateForSubMenusOfStyleMenu, and everything else falls through to a last case. The keys are string literals, and the only inputs to the choice are the view model and its MenuItemKind. Nothing on the control itself takes part in the decision.

The obvious route for someone restyling the menu is a setter for HeaderTemplate in a style, and it cannot work. The constructor ends with HeaderTemplate = SelectTemplate(), and the handler for MenuItemKind does the same again. Both assign a local value, and in WPF a local value beats a style setter. Writing HeaderTemplate from code after construction works only until the next change of MenuItemKind, which overwrites it. So the class owns HeaderTemplate, and any customisation has to go in through the choice that SelectTemplate makes.

Redefining the two resource keys elsewhere is the other route the code suggests. FindResource starts at the element and walks outwards, so if the templates are defined in the control's own XAML, which is probable, a definition in the application is never reached. Even where it would be reached, depending on internal key strings is a poor contract. The class already exposes OpenInNewWindowIconImageSource as a dependency property with a null default, so that is the pattern I follow: WindowHeaderTemplate and MenuHeaderTemplate, both of type DataTemplate, both null unless somebody sets them.

I also consider the inherited HeaderTemplateSelector. It has the right shape, but WPF prefers an explicit template over a selector, so today it is ignored here, and giving it meaning could change the look of an application that happens to set it. It would also make every consumer write a class that repeats the switch on MenuItemKind. Two plain properties can be filled from XAML and leave the decision about the kind where it is. I leave the third template alone, since the need is about the two submenu styles.

In SelectTemplate each of the two branches returns the property if it is set and otherwise the resource, cast as before. Take an item of kind Window with WindowHeaderTemplate set to a template T. The present lines have no such input and always return the resource under DataTemplateForSubMenusOfStyleWindow; the new lines return T and do not look the resource up. With the property left null, the same item still gets that resource, and a missing key still throws from FindResource.

Take the same item and let its kind change from Window to Menu while only WindowHeaderTemplate is set. The handler runs SelectTemplate, the Menu branch finds MenuHeaderTemplate null, and the header gets DataTemplateForSubMenusOfStyleMenu, just as it does now. When the kind returns to Window, T comes back. Under the present lines a T written straight to HeaderTemplate would be lost at the first of those two changes.

Timing is the part that needs care. A style may well be applied after the constructor has picked a template, so reading the properties once is not enough; a change of either one has to select again. Hence a shared property-changed callback. It can also fire too early, for instance if a style arrives while the XAML is still loading, when the fallback resources may not be available and FindResource would throw. Header is assigned in the constructor shortly before the first selection, so the callback does nothing while Header is null. Nothing is lost, because the constructor's own selection then reads whatever value is already there.

Clearing matters as well. If a style goes away, the property returns to null, the callback runs, and the item falls back to the resource. That lookup should be safe even for an item detached from its tree, because the constructor already performs it before the item can have a parent. Setting the property for the kind that is not current simply selects the current kind's template again, which is harmless.

Callers are unaffected. DefaultViewFactory creates the view from the view model alone, and the constructor keeps that signature; DtmParametrizationFunctionViewModel only looks for the first item that is visible and enabled. Some comments do need mending: the file summary should mention the replacements, the static constructor's summary names the icon property as the only one registered, and the remark that only MenuItemKind can change the result of SelectTemplate stops being true and has to be limited to the view model's properties.

A test should build an item on an STA thread with a fake root menu view model and pin down five things: with nothing set, both kinds return their resources; setting the matching property after construction changes HeaderTemplate at once; setting the other one does not; clearing restores the resource; and a template set for Window survives a change to Menu and back. An item whose view model is not a root menu should ignore both properties. One further case should supply the template through a style, since that is the main use.

@@ -4,7 +4,8 @@
  * IRootMenuViewModel, the item binds its visibility and reselects the template whenever
  * MenuItemKind changes. It also rebuilds its child items through a RootMenuUpdateHandler on each
  * LayoutUpdated event. Otherwise it always uses the non-focusable template and only reports
- * selection.
+ * selection. The templates for the Window and Menu kinds can be replaced, for example by a style,
+ * through the WindowHeaderTemplate and MenuHeaderTemplate dependency properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,19 +38,56 @@
             set { SetValue(OpenInNewWindowIconImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the WindowHeaderTemplate dependency property
+        /// </summary>
+        public static readonly DependencyProperty WindowHeaderTemplateProperty;
+
+        /// <summary>
+        /// Gets or sets the header template to use while the menu item kind is Window. The built-in
+        /// template is used when this is null.
+        /// </summary>
+        public DataTemplate WindowHeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(WindowHeaderTemplateProperty); }
+            set { SetValue(WindowHeaderTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the MenuHeaderTemplate dependency property
+        /// </summary>
+        public static readonly DependencyProperty MenuHeaderTemplateProperty;
+
+        /// <summary>
+        /// Gets or sets the header template to use while the menu item kind is Menu. The built-in
+        /// template is used when this is null.
+        /// </summary>
+        public DataTemplate MenuHeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(MenuHeaderTemplateProperty); }
+            set { SetValue(MenuHeaderTemplateProperty, value); }
+        }
+
         private readonly IMenuItemViewModel _viewModel;
         private readonly IRootMenuViewModel _rootMenuViewModel;
         private IEnumerable<LayoutUpdateHandlerBase.RenderedItem> _renderedItems;
 
         /// <summary>
-        /// Registers the icon property with a null default. It also points the default style key at
-        /// this type, so a theme style keyed by RootMenuItemView is the one applied.
+        /// Registers the icon property and the two header template properties with null defaults. It
+        /// also points the default style key at this type, so a theme style keyed by
+        /// RootMenuItemView is the one applied.
         /// </summary>
         static RootMenuItemView()
         {
             OpenInNewWindowIconImageSourceProperty = DependencyProperty.Register(
                 "OpenInNewWindowIconImageSource", typeof(System.Windows.Media.ImageSource),
                 typeof(RootMenuItemView), new UIPropertyMetadata(null));
+            WindowHeaderTemplateProperty = DependencyProperty.Register(
+                "WindowHeaderTemplate", typeof(DataTemplate),
+                typeof(RootMenuItemView), new UIPropertyMetadata(null, OnKindHeaderTemplateChanged));
+            MenuHeaderTemplateProperty = DependencyProperty.Register(
+                "MenuHeaderTemplate", typeof(DataTemplate),
+                typeof(RootMenuItemView), new UIPropertyMetadata(null, OnKindHeaderTemplateChanged));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(RootMenuItemView), new FrameworkPropertyMetadata(typeof(RootMenuItemView)));
         }
@@ -81,9 +119,21 @@
             HeaderTemplate = SelectTemplate();
         }
 
+        private static void OnKindHeaderTemplateChanged(
+            DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var item = (RootMenuItemView)sender;
+            // Header is null until the constructor has loaded the XAML. Before that the fallback
+            // resources may be missing, and the constructor selects the template itself afterwards.
+            if (item.Header != null)
+            {
+                item.HeaderTemplate = item.SelectTemplate();
+            }
+        }
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only a change of MenuItemKind can change which template SelectTemplate returns.
+            // Of the view model's properties, only MenuItemKind affects what SelectTemplate returns.
             if (args.PropertyName == "MenuItemKind")
             {
                 HeaderTemplate = SelectTemplate();
@@ -95,6 +145,8 @@
         /// DataTemplateForSubMenusOfStyleMenu. Every other kind, or a view model without the root
         /// menu interface, maps to DataTemplateForNonFocusableMenuItems. FindResource throws when a
         /// key is not found, and the as cast yields null for a resource that is not a DataTemplate.
+        /// WindowHeaderTemplate and MenuHeaderTemplate, when set, take the place of the resource for
+        /// their kind, which is then not looked up.
         /// </summary>
         private DataTemplate SelectTemplate()
         {
@@ -102,11 +154,13 @@
             {
                 if (_rootMenuViewModel.MenuItemKind == MenuItemKind.Window)
                 {
-                    return FindResource("DataTemplateForSubMenusOfStyleWindow") as DataTemplate;
+                    return WindowHeaderTemplate
+                        ?? (FindResource("DataTemplateForSubMenusOfStyleWindow") as DataTemplate);
                 }
                 if (_rootMenuViewModel.MenuItemKind == MenuItemKind.Menu)
                 {
-                    return FindResource("DataTemplateForSubMenusOfStyleMenu") as DataTemplate;
+                    return MenuHeaderTemplate
+                        ?? (FindResource("DataTemplateForSubMenusOfStyleMenu") as DataTemplate);
                 }
             }
             return FindResource("DataTemplateForNonFocusableMenuItems") as DataTemplate;
